The AI faction can only issue commands in multiplayer after its network sync system has been handed over. Every multiplayer branch reads the sync system directly, so any command the AI issues before that, such as a move, tax change or relation reply, fails with a null reference instead of being sent. AI commands issued before the sync system arrives should be kept in the order they were issued and sent once it is available. Each should carry the values it had when issued, and take its execution tick when it is actually sent.

Each command method in AIFaction branches on World.isMultiplayer. The multiplayer side calls a method on the syncSystem field and passes syncSystem.NextExecutionTick as the first argument. The file's header comment says AddSyncSystem is the only place that sets syncSystem, so it must be called before any multiplayer command. Nothing in the class enforces that. If the mayor, the general, an AIGroup or the event callbacks issue a command before AddSyncSystem has run, reading NextExecutionTick on a null field throws. The command is lost, and so is whatever the caller was doing in that update.

This is a real ordering hazard and not a theoretical one. Initialize attaches AIMayor and AIGeneral as soon as the faction is set up on the server. AddSyncSystem is private and is probably invoked by message from wherever the sync system gets created. The AI components can therefore start deciding before that message arrives. In single-player the field is never touched, which is why the problem only appears in multiplayer.

A null check that drops the command would not be enough. The AI issues work on the assumption that it will happen. BuildTask already expects CreatePlan to return null in multiplayer and waits for the building to appear later. AIMayor adjusts taxes relative to the current rate. AIGroup issues a formation move once per assignment. Silently dropped commands would leave groups standing and plans never placed. What this class needs is to hold multiplayer commands until there is something to send them through, and then send them in the order they were issued.

I introduce one private funnel, Send, which takes the Rpc call as a delegate that receives the sync system. If a sync system is present and nothing is waiting, the delegate runs at once, so behaviour matches today's in the normal case. Otherwise the delegate goes into a queue of pending commands. AddSyncSystem still assigns the field as before, and then drains the queue in FIFO order. Because the delegate receives the sync system as a parameter, NextExecutionTick is read when the command is really sent. A held command is therefore scheduled against the live tick counter instead of a tick captured earlier.

The code itself suggests an alternative: add a null check at the top of each branch and keep the direct calls. That duplicates the same decision in every method and still needs somewhere to put the command. Each method would end up building its own closure anyway. Routing every branch through Send keeps each method's shape: the if on World.isMultiplayer, the single-player Order or direct assignment in the else, and the early returns all stay where they are.

Closures need care. A lambda that reads units, t.X or b.Id at flush time would see whatever those objects hold later. AIGroup passes its own units list, which it probably keeps changing. So in every branch the arguments are read before the lambda is built. MoveUnits and Attack call Misc.ConvertUnitsToIndexes immediately. The tile coordinates, building ids, target ids, ware casts and the Direction cast are copied into locals, and Stop builds its one-element id array up front. TrainUnit evaluates Coins >= 5000 at issue time, so the immediate-training flag reflects the coins the AI saw when it decided, which is what the doc comment describes. Values that cannot change afterwards, namely the faction Id, the type strings, rotated, mode and the integer rate parameters, are captured as they are.

The validation in ChangeTaxes still runs before either path, so a rejected rate is never queued. Take a call of ChangeTaxes(3) with syncSystem unset and no tax traits. Today it passes the 0..6 check and throws on syncSystem.NextExecutionTick. Under the new lines it passes the same check and queues one delegate. When AddSyncSystem(s) runs, RpcTaxesChange(s.NextExecutionTick, Id, 3) goes out. A call of ChangeTaxes(7) returns early in both versions.

Now take MoveUnits with two footmen, a tile at 10, 4 and Direction cast to 2, before any sync system exists. The empty-list check and the formation choice happen first, exactly as now, and give "Rectangle". Today the next line throws. Under the new lines the indexes of those two units and the values 10, 4, 2 are captured and held. If one of the units later leaves the AIGroup's list, the held command still names both, because the index conversion has already happened.

Order has to survive partial failure as well. If a delegate throws during a flush, the loop stops and the remaining commands stay queued. If a later Send then saw a non-null sync system and fired straight away, it would overtake older commands. Send therefore runs directly only when the queue is empty. Otherwise it enqueues and triggers a flush. A Send reached from inside a flush enqueues behind everything already waiting, and the inner flush drains the queue in order, so nesting keeps the sequence too. The loop in FlushPendingCommands checks syncSystem != null on every pass. NetworkSynchronizationSystem is probably a Unity component, so if it is destroyed the Unity null comparison stops the drain and later commands wait again instead of being sent into a dead object.

The queue needs a bound. If AddSyncSystem never runs, for example because the sync object fails to spawn, an AI that re-decides every few frames would grow the queue without limit. I cap it at MaxPendingCommands, 256. At the cap the oldest command is dropped with a Debug.LogWarning that names the faction, matching the existing Debug.LogError in MoveUnits. Dropping the oldest keeps the most recent intentions, which matter more to a tax or movement AI than stale ones.

Single-player does not change at all. Every else branch still builds its Order with World.me.gameTick and calls TryProcess, or applies the change directly, as with taxRate, rations and the building mode. CreatePlan still returns null in multiplayer and the built Building in single-player. BuildTask relies on both, so those returns stay untouched. AddSyncSystem keeps its name and signature, because it is probably invoked by name. A null argument is handled: the assignment happens and the flush loop exits immediately.

Two comments become inaccurate and need mending. The header's statement that AddSyncSystem has to be called before any multiplayer command now changes to say that early commands are held and sent in issue order with the tick current at sending. The syncSystem field's summary, which says the branches have nothing to send through until assignment, now points at Send and the pending queue.

A test should pin down several things. In multiplayer, issuing MoveUnit, ChangeTaxes and DestroyBuilding before AddSyncSystem throws nothing. After AddSyncSystem the sync system receives exactly those three Rpcs in that order, each with its own NextExecutionTick read at flush time. Mutating the units list after MoveUnits does not change the indexes sent. Once the sync system is set, a command goes out immediately with nothing queued. A 257th queued command evicts the first and logs one warning. ChangeTaxes(-1) never reaches the queue.

@@ -5,7 +5,8 @@
  * World.isMultiplayer. In multiplayer it sends an Rpc through syncSystem, scheduled for
  * syncSystem.NextExecutionTick. Otherwise it applies the change directly, or builds an Order
  * stamped with World.me.gameTick and calls TryProcess. AddSyncSystem is the only place that sets
- * syncSystem, so it has to be called before any multiplayer command.
+ * syncSystem. Multiplayer commands issued before it runs are held in the order they were issued
+ * and sent, each with the NextExecutionTick current at that moment, once a sync system arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,21 @@
     public AIMayor mayor;
     public AIGeneral general;
     /// <summary>
-    /// Set by AddSyncSystem and used by every multiplayer branch below; until it is assigned, those
-    /// branches have nothing to send through.
+    /// Set by AddSyncSystem and used through Send by every multiplayer branch below; until it is
+    /// assigned, those branches hold their commands in pendingCommands instead of sending them.
     /// </summary>
     NetworkSynchronizationSystem syncSystem;
+    /// <summary>
+    /// Multiplayer commands issued while no sync system is available, oldest first. Each entry
+    /// already carries the arguments read when it was issued; only the execution tick is read
+    /// from the sync system when the entry is finally sent.
+    /// </summary>
+    readonly Queue<System.Action<NetworkSynchronizationSystem>> pendingCommands = new Queue<System.Action<NetworkSynchronizationSystem>>();
+    /// <summary>
+    /// Upper bound on held commands. When it is reached, the oldest held command is dropped so an
+    /// AI that never receives a sync system cannot grow the queue without limit.
+    /// </summary>
+    const int MaxPendingCommands = 256;
 
 
 
@@ -92,14 +104,57 @@
     void RecieveRelationMessage(Faction from, InteractionType type)
     {
         if (World.isMultiplayer)
-            syncSystem.RpcFinishInteraction(syncSystem.NextExecutionTick, Id, true);
+            Send(s => s.RpcFinishInteraction(s.NextExecutionTick, Id, true));
         else
             new Order_FinishInteraction(World.me.gameTick, Id, true).TryProcess();
     }
 
+    /// <summary>
+    /// Assigns the sync system and sends every command that was held while none was available,
+    /// in the order they were issued.
+    /// </summary>
     void AddSyncSystem(NetworkSynchronizationSystem syncSystem)
     {
         this.syncSystem = syncSystem;
+        FlushPendingCommands();
+    }
+
+    /// <summary>
+    /// Runs a multiplayer command against syncSystem, or holds it until AddSyncSystem supplies
+    /// one. Callers read their arguments before building the command, so a held command keeps
+    /// the values of the moment it was issued. While older commands are still held, new ones
+    /// queue behind them so the issue order is kept.
+    /// </summary>
+    void Send(System.Action<NetworkSynchronizationSystem> command)
+    {
+        if (syncSystem != null && pendingCommands.Count == 0)
+        {
+            command(syncSystem);
+            return;
+        }
+
+        if (pendingCommands.Count >= MaxPendingCommands)
+        {
+            pendingCommands.Dequeue();
+            Debug.LogWarning(this + " dropped its oldest pending command because no sync system has been assigned");
+        }
+        pendingCommands.Enqueue(command);
+
+        if (syncSystem != null)
+            FlushPendingCommands();
+    }
+
+    /// <summary>
+    /// Sends held commands oldest first. It stops as soon as there is no sync system, leaving the
+    /// rest queued; a command that throws also leaves everything after it queued.
+    /// </summary>
+    void FlushPendingCommands()
+    {
+        while (syncSystem != null && pendingCommands.Count > 0)
+        {
+            System.Action<NetworkSynchronizationSystem> command = pendingCommands.Dequeue();
+            command(syncSystem);
+        }
     }
 
     public void MoveUnits(List<Unit> units, Tile t, Direction dir)
@@ -116,7 +171,13 @@
         string formationType = units[0].HasClassification(UnitClass.Mounted) ? "Square" : "Rectangle";
 
         if (World.isMultiplayer)
-            syncSystem.RpcIssueMoveOrder(syncSystem.NextExecutionTick, Id, Misc.ConvertUnitsToIndexes(units), t.X, t.Y, true, formationType, (int)dir);
+        {
+            // Indexes and coordinates are read now, so a held command still moves the units that
+            // were chosen when it was issued, even if the caller's list changes afterwards.
+            var indexes = Misc.ConvertUnitsToIndexes(units);
+            int x = t.X, y = t.Y, direction = (int)dir;
+            Send(s => s.RpcIssueMoveOrder(s.NextExecutionTick, Id, indexes, x, y, true, formationType, direction));
+        }
         else
             new Order_Move(World.me.gameTick, Id, units, t, true, formationType, dir).TryProcess();
     }
@@ -124,7 +185,10 @@
     public void MoveUnit(Unit unit, Tile t, bool attackMove)
     {
         if (World.isMultiplayer)
-            syncSystem.RpcIssueMoveSingleUnitOrder(syncSystem.NextExecutionTick, Id, unit.Id, t.X, t.Y, attackMove);
+        {
+            int unitId = unit.Id, x = t.X, y = t.Y;
+            Send(s => s.RpcIssueMoveSingleUnitOrder(s.NextExecutionTick, Id, unitId, x, y, attackMove));
+        }
         else
             new Order_MoveSingleUnit(World.me.gameTick, Id, unit, t, attackMove).TryProcess();
     }
@@ -136,7 +200,11 @@
     public void Attack(List<Unit> units, Widget w)
     {
         if (World.isMultiplayer)
-            syncSystem.RpcIssueAttackOrder(syncSystem.NextExecutionTick, Id, Misc.ConvertUnitsToIndexes(units), w.Id);
+        {
+            var indexes = Misc.ConvertUnitsToIndexes(units);
+            int targetId = w.Id;
+            Send(s => s.RpcIssueAttackOrder(s.NextExecutionTick, Id, indexes, targetId));
+        }
         else
             new Order_Attack(World.me.gameTick, Id, units, w).TryProcess();
     }
@@ -150,7 +218,10 @@
     public void Stop(Unit u)
     {
         if (World.isMultiplayer)
-            syncSystem.RpcStopOrder(syncSystem.NextExecutionTick, Id, new int[] { u.Id });
+        {
+            int[] unitIds = new int[] { u.Id };
+            Send(s => s.RpcStopOrder(s.NextExecutionTick, Id, unitIds));
+        }
         else
             new Order_Stop(World.me.gameTick, Id, new List<Unit>() { u }).TryProcess();
     }
@@ -164,10 +235,11 @@
     {
         if (World.isMultiplayer)
         {
+            int x = t.X, y = t.Y;
             if (mode == 0)
-                syncSystem.RpcPlaceBuilding(syncSystem.NextExecutionTick, Id, type, t.X, t.Y, rotated);
+                Send(s => s.RpcPlaceBuilding(s.NextExecutionTick, Id, type, x, y, rotated));
             else
-                syncSystem.RpcPlaceBuildingModed(syncSystem.NextExecutionTick, Id, type, t.X, t.Y, rotated, mode);
+                Send(s => s.RpcPlaceBuildingModed(s.NextExecutionTick, Id, type, x, y, rotated, mode));
             return null;
         }
         else
@@ -186,7 +258,10 @@
     public void DestroyBuilding(Building b)
     {
         if (World.isMultiplayer)
-            syncSystem.RpcDestroyBuildingAt(syncSystem.NextExecutionTick, Id, b.tile.X, b.tile.Y);
+        {
+            int x = b.tile.X, y = b.tile.Y;
+            Send(s => s.RpcDestroyBuildingAt(s.NextExecutionTick, Id, x, y));
+        }
         else
             b.Destroy();
     }
@@ -194,7 +269,10 @@
     public void CancelPlans(Tile t)
     {
         if (World.isMultiplayer)
-            syncSystem.RpcCancelPlanAt(syncSystem.NextExecutionTick, Id, t.X, t.Y);
+        {
+            int x = t.X, y = t.Y;
+            Send(s => s.RpcCancelPlanAt(s.NextExecutionTick, Id, x, y));
+        }
         else
             myPlans.GetPlansAt(t.X, t.Y)?.Destroy();
     }
@@ -207,7 +285,10 @@
     {
         if (t == null) return;
         if (World.isMultiplayer)
-            syncSystem.RpcPlaceTilework(syncSystem.NextExecutionTick, Id, type, t.X, t.Y);
+        {
+            int x = t.X, y = t.Y;
+            Send(s => s.RpcPlaceTilework(s.NextExecutionTick, Id, type, x, y));
+        }
         else
             World.me.CreateTilework(this, type, t);
     }
@@ -219,7 +300,12 @@
     public void TrainUnit(string type, Building b)
     {
         if (World.isMultiplayer)
-            syncSystem.RpcTrainUnit(syncSystem.NextExecutionTick, Id, type, b.Id, Coins >= 5000);
+        {
+            // The coin check is made when the AI decides, not when a held command is sent.
+            int buildingId = b.Id;
+            bool immediate = Coins >= 5000;
+            Send(s => s.RpcTrainUnit(s.NextExecutionTick, Id, type, buildingId, immediate));
+        }
         else
         {
             // Buildings without a UnitTrainer component are ignored in single-player.
@@ -238,7 +324,10 @@
     public void ToggleWare(Building b, Ware w)
     {
         if (World.isMultiplayer)
-            syncSystem.RpcToggleWare(syncSystem.NextExecutionTick, Id, b.Id, (int)w);
+        {
+            int buildingId = b.Id, ware = (int)w;
+            Send(s => s.RpcToggleWare(s.NextExecutionTick, Id, buildingId, ware));
+        }
         else
             b.ToggleWare(w);
     }
@@ -246,7 +335,10 @@
     public void ChangeCaravanWares(Building b, Ware w, int val)
     {
         if (World.isMultiplayer)
-            syncSystem.RpcTransferCaravanWare(syncSystem.NextExecutionTick, Id, b.Id, (int)w, val);
+        {
+            int buildingId = b.Id, ware = (int)w;
+            Send(s => s.RpcTransferCaravanWare(s.NextExecutionTick, Id, buildingId, ware, val));
+        }
         else
             new Order_TransferCaravanWare(World.me.gameTick, Id, b, w, val).TryProcess();
     }
@@ -254,7 +346,10 @@
     public void DispatchCaravan(Building b)
     {
         if (World.isMultiplayer)
-            syncSystem.RpcReleaseCaravan(syncSystem.NextExecutionTick, Id, b.Id);
+        {
+            int buildingId = b.Id;
+            Send(s => s.RpcReleaseCaravan(s.NextExecutionTick, Id, buildingId));
+        }
         else
             new Order_ReleaseCaravan(World.me.gameTick, Id, b).TryProcess();
     }
@@ -267,7 +362,7 @@
             || (character.HasTrait(Character.Trait.Function.Tax_maximum) && newRate > character.GetTraitValue(Character.Trait.Function.Tax_maximum)) || newRate < 0 || newRate > 6) return;
 
         if (World.isMultiplayer)
-            syncSystem.RpcTaxesChange(syncSystem.NextExecutionTick, Id, newRate);
+            Send(s => s.RpcTaxesChange(s.NextExecutionTick, Id, newRate));
         else
             taxRate = newRate;
     }
@@ -276,7 +371,7 @@
     {
         // Unlike ChangeTaxes, no range or trait check is applied to the new ration rate.
         if (World.isMultiplayer)
-            syncSystem.RpcRationsChange(syncSystem.NextExecutionTick, Id, newRate);
+            Send(s => s.RpcRationsChange(s.NextExecutionTick, Id, newRate));
         else
             rations = newRate;
     }
